The social tests check logging out only through the options button's labels and the in-memory player data. Nothing confirms that logging out is written to the saved prefs as logging in is. Nothing checks that a share made after logging out asks for a login again instead of posting with the old session. Both are things a player would notice after a restart or a share.

The first test logs in through `FacebookCombo.openSessionForTest` and logs out through the button. It then checks that `PlayerDataManager.Instance.playerData` holds "0" and two empty strings, and that the labels read "Login" and "Not logged in". That only proves the in-memory object was cleared. The share test already uses `Saved()` to read the player data back from the prefs file after a login, and it expects ("42", "Ann Tan", "female"). Logout never gets the same check, so a logout that clears memory but never saves would pass. After a restart that player would come back still holding the Facebook id. I add the same `Saved()` check right after the in-memory one, this time expecting ("0", "", ""). Logout probably goes through the same save path as login, and this makes sure of it.

The second gap is the share path. `SharingLoggedOutStartsALoginAndALoggedInSharePostsTheCharacter` covers a player who never logged in and one who is logged in. It does not cover a player who was logged in and then logged out. That is the case where a stale session or a cached id could let `ButtonSocialShare` post directly to the feed. I could extend the existing share test with a logout at the end. But that test builds no `ButtonFacebookLoginLogout`, and its log already contains a `loginFailedEvent` line from its first share, so a second one could not be told apart. A separate fact keeps the log clean.

In the new test I make the options button with `MakeButton` as the first test does and open a session. I wait the same two frames and assert the label reads "Logout" so I know the login took. Then I press it to log out and assert `isFacebookLoggedIn()` is false. I also assert that no `loginFailedEvent` line exists yet, so the one that appears later can only come from the share. Then I open the character card exactly as the share test does, `initInfo(5)`, and press its share button. The expectations are a `loginFailedEvent` line, no entry in `FacebookCombo.dialogsShown`, and no exceptions. As in the share test, I touch `PlayerDataManager.Instance` first, because it builds the tables the card needs.

Take a share pressed right after logout. If the logout wrongly left a session behind, `dialogsShown` would hold one "feed" entry with the name "I have unlocked …!" and the test would fail on `Assert.Empty`. With a correct logout, the share starts a login. That login fails in the test engine, as it does in the other two tests, so the log gains the failure line and no dialog is shown. For the saved data, a logout that only cleared memory would make `Saved()` return "42" as the id and fail the new check. A real logout gives "0".

Only test code changes here. The new lines use `Saved()`, `MakeButton`, the card prefab path and the same asserts the file already uses, plus xUnit's predicate form of `DoesNotContain`. No existing assertion is removed or weakened.

@@ -45,6 +45,9 @@
 		PlayerData data = PlayerDataManager.Instance.playerData;
 		Assert.Equal(("0", "", ""), (data.facebookID, data.facebookName, data.facebookGender));
 		Assert.Equal(("Login", "Not logged in"), (fb.buttonLabel.text, fb.usernameLabel.text));
+		// The logout is saved too: a restart does not bring the old account back.
+		PlayerData saved = Saved();
+		Assert.Equal(("0", "", ""), (saved.facebookID, saved.facebookName, saved.facebookGender));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -78,6 +81,29 @@
 	}
 
 	[Fact]
+	public void SharingAfterLogoutStartsALoginAgainInsteadOfPosting() {
+		_ = PlayerDataManager.Instance; // made at launch; it builds the game's tables
+		ButtonFacebookLoginLogout fb;
+		Button logout = MakeButton("FacebookButton", out fb);
+		Engine.RunFrames(2);
+		FacebookCombo.openSessionForTest(profile);
+		Engine.RunFrames(2);
+		Assert.Equal("Logout", fb.buttonLabel.text);
+		logout.onClick.Invoke();
+		Engine.RunFrames(2);
+		Assert.False(SocialNetworkManager.Instance.isFacebookLoggedIn());
+		Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("Facebook loginFailedEvent("));
+
+		// The old session is gone: the share asks for a login and posts nothing.
+		GameObject card = MojoHelper.Instance.createGameObjectPrefab("Prefabs/CharacterInfoModals/CI", null);
+		card.GetComponent<CharacterInfoPanel>().initInfo(5);
+		card.GetComponentInChildren<ButtonSocialShare>().GetComponent<Button>().onClick.Invoke();
+		Assert.Contains(Engine.LogLines, l => l.StartsWith("Facebook loginFailedEvent("));
+		Assert.Empty(FacebookCombo.dialogsShown);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void StoreButtonOpensTheGooglePlayPage() {
 		ButtonOpenApp app;
 		Button button = MakeButton("RateUs", out app);
